The fixture's browser emulation is unfaithful and fails quietly. On the PayPal approval page it submits only the first hidden field it finds, always posts back to the page's own address, and posts an empty field when no hidden field matches. When redirects go on for more than ten hops it stops and returns an empty body without complaint. A 307 or 308 is also turned into a GET, dropping the form. Tests built on these helpers should fail at the real cause rather than pass or fail on the wrong page, so the helpers should behave as a browser does.

The browsing helpers in this fixture stand in for the buyer's browser. `GetAsync` and `PostAsync` send one request and hand the response to `FollowAsync`. `AtPayPalAsync` loads the stand-in's approval page and submits it with the button value "approve" or "cancel". `PayAsync` and `StartPaymentAsync` are built on these, and the payment and rule tests depend on them. Two of these helpers cut corners that a browser would not, and in each case the shortcut hides a failure instead of reporting it.

`FollowAsync` loops while the response carries a `Location` header, for at most ten iterations. For every hop it builds the next absolute URI from the request URI and the location, disposes the response and issues `Client.GetAsync(next)`. When the loop stops because `i` reached 10, it does not check whether the last response was still a redirect. It returns that response's request URI and its body, which is usually empty. Suppose the store and the stand-in bounce the buyer between each other in a loop. The caller then gets some intermediate URL and an empty string. `PayAsync` would fail its `StartsWith("/checkout/completed/")` assertion with an empty body as the message, and a test that only looks at the body would read nothing into it. The cause, a redirect loop, never shows up.

The same loop turns every redirect into a GET. That is correct for 301, 302 and 303 after a POST, which is what browsers do. A 307 or 308, however, tells the client to repeat the request with the same method and body. At present the form posted by `PostAsync` is simply dropped, and the next page is fetched as a GET. Any handler that answers a form with a temporary redirect to another endpoint would then receive a bodiless GET. The test would see whatever that endpoint does with a GET, which is the wrong failure.

`AtPayPalAsync` reads the approval page with a single `Regex.Match` for `type="hidden" name="(\w+)" value="([^"]*)"` and posts that one name/value pair plus ("action", action) to `pageUrl`. This has three problems. First, only the first hidden input travels. If the page carries a token and an order id, the second field is lost. Second, the pattern fixes the attribute order, so an input written with `name` before `type` is not seen at all. Third, when nothing matches, `hidden.Groups[1].Value` and `Groups[2].Value` are both empty strings. The helper then posts a field with an empty name, encoded as "=&action=approve", and the failure shows up later as a puzzling response from the stand-in rather than as "there is no form here". The form's own `action` attribute is also ignored. A browser posts to that action, and to the page only when it is missing or empty.

For the redirect limit, I lift the ten into a named constant `MaxRedirects` so that the loop and the failure message agree. After the loop, inside the existing `using (response)`, I assert that `Location` is null, with a message naming the limit and the last target. I use `Assert.True` because the fixture already reports problems through xunit assertions, for example in `EnsureWebhookAsync` and `PayAsync`. A thrown assertion in a helper reads the same way in a test's output as one in the test itself. Placing the check inside the `using` keeps the disposal of the last response as it is today.

For 307 and 308 I keep the request: I take `response.RequestMessage` before disposing the response. Disposing a response disposes its content and leaves the request message alone, so the request is still readable. I then send a new request with the same method to the new URI. An `HttpRequestMessage` cannot be sent twice, so a new message is needed. For the body I do not hand over the old `HttpContent` object. I read it with `ReadAsByteArrayAsync` into a fresh `ByteArrayContent` and copy its content headers with `TryAddWithoutValidation`, so the `Content-Type` of the form stays `application/x-www-form-urlencoded`. This works for the `FormUrlEncodedContent` that `PostAsync` builds, because that content is buffered and can be read again. All other statuses with a `Location` continue with `Client.GetAsync(next)` exactly as now, so every existing redirect path behaves the same.

I considered asking `HttpClientHandler` to follow redirects itself. The handler is created with `AllowAutoRedirect = false` on purpose. `PostProcessAsync` reads the first `Location` header unfollowed, and `JobTests` sends raw requests through `Client`. Turning auto-redirect on would change what those callers get, so the manual loop stays and is made correct.

For the approval form I add a private `ReadForm(pageUrl, page)`. It takes the first `<form ...>...</form>` of the page, matched across lines and without regard to case. It resolves the form's `action` against `pageUrl`, HTML-decoded, and falls back to `pageUrl` when the attribute is absent or empty. It collects every `<input>` inside the form whose type is hidden, reading `name` and `value` independently of attribute order. Both are HTML-decoded, as the value already is today, and a hidden input without a value contributes an empty value, as a browser sends it. If the page has no form, the helper asserts with the page URL and the page text. `AtPayPalAsync` then posts those fields, followed by ("action", action), to the form URL through the unchanged `PostAsync`, so redirects after the click go through the improved `FollowAsync`.

The attribute patterns begin with `\s` so that `data-name` or a similarly suffixed attribute is not taken for `name`. Inputs that are not hidden, such as submit inputs named "action", are skipped. This matches the present behaviour, where only the button value passed in as `action` is sent. Only fields inside the form are collected, which is also what a browser submits. Today the hidden field is found anywhere on the page, but since posting it back to the page works today, it is probably inside the form.

Two examples show the difference. Take a page whose form has no action and contains `<input type="hidden" name="token" value="a&amp;b">` and `<input type="hidden" name="order" value="7">`. Today the post goes to the page URL with token=a&b and action=approve, and the order field is lost. With the new helper it goes to the same URL with token=a&b, order=7 and action=approve. For a chain of eleven redirects, today the eleventh 302 response's request URI is returned with an empty body. With the new code the assertion fails with "More than 10 redirects, the last one to" and the eleventh location.

Callers keep their signatures and results wherever their flow was already sound. `GetAsync`, `PostAsync`, `AtPayPalAsync` and `PayAsync` have the same parameters and tuple shapes. `SendWebhookAsync` still posts to the stand-in and parses the JSON it lands on. A page that previously rendered its hidden field in the expected attribute order inside a form still yields the same post. The `PostAsync` doc comment gains a note that a 307 or 308 repeats the POST. The `GetAsync` comment stays true as it is. Redirects other than 307 and 308 still become GETs.

What the tests should pin down follows from this. Paying with "approve" and with "cancel" through `AtPayPalAsync` must still land on the completed page and on the store's cancel path, as `PayAsync` and the rule tests expect. `StartPaymentAsync` must still return the approval JSON. A loop longer than `MaxRedirects` must now surface as a failed assertion rather than as an empty body, and a missing form on the approval page must fail with the page text in the message.

@@ -104,24 +104,48 @@
 
     #region Browsing
 
+    /// <summary>Redirects followed at most for one request, as a browser gives up on a redirect loop</summary>
+    private const int MaxRedirects = 10;
+
     /// <summary>GET, following redirects by hand across the app and the PayPal stand-in</summary>
     public async Task<(Uri url, string body)> GetAsync(string url) => await FollowAsync(await Client.GetAsync(url));
 
-    /// <summary>POST a form, following redirects by hand</summary>
+    /// <summary>POST a form, following redirects by hand (a 307 or 308 repeats the POST, as a browser does)</summary>
     public async Task<(Uri url, string body)> PostAsync(string url, params (string name, string value)[] fields) =>
         await FollowAsync(await Client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.name, f.value)))));
 
     private async Task<(Uri url, string body)> FollowAsync(HttpResponseMessage response)
     {
-        for (var i = 0; i < 10 && response.Headers.Location != null; i++)
-        {
-            var next = new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
+        for (var i = 0; i < MaxRedirects && response.Headers.Location != null; i++)
+        {
+            var request = response.RequestMessage;
+            var next = new Uri(request.RequestUri, response.Headers.Location);
+            //307 and 308 keep the method and the body; the other redirects continue with a GET
+            var keepMethod = response.StatusCode is HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
             response.Dispose();
-            response = await Client.GetAsync(next);
+            response = keepMethod
+                ? await Client.SendAsync(await RepeatAsync(request, next))
+                : await Client.GetAsync(next);
         }
 
         using (response)
+        {
+            Assert.True(response.Headers.Location == null, $"More than {MaxRedirects} redirects, the last one to {response.Headers.Location}");
             return (response.RequestMessage.RequestUri, await response.Content.ReadAsStringAsync());
+        }
+    }
+
+    /// <summary>The request again, to another URL, with the same method and a copy of its body</summary>
+    private static async Task<HttpRequestMessage> RepeatAsync(HttpRequestMessage request, Uri url)
+    {
+        var repeat = new HttpRequestMessage(request.Method, url);
+        if (request.Content != null)
+        {
+            repeat.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync());
+            foreach (var header in request.Content.Headers)
+                repeat.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        return repeat;
     }
 
     public void EmptyCart() => Data.Delete<ShoppingCartItem>(item => item.CustomerId == Data.CurrentCustomerId);
@@ -141,8 +165,32 @@
     public async Task<(Uri url, string body)> AtPayPalAsync(string approvalUrl, string action)
     {
         var (pageUrl, page) = await GetAsync(approvalUrl);
-        var hidden = Regex.Match(page, "type=\"hidden\" name=\"(\\w+)\" value=\"([^\"]*)\"");
-        return await PostAsync(pageUrl.ToString(), (hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value)), ("action", action));
+        var (formUrl, fields) = ReadForm(pageUrl, page);
+        return await PostAsync(formUrl.ToString(), fields.Append(("action", action)).ToArray());
+    }
+
+    /// <summary>
+    /// The first form of a page as a browser submits it: to its action (the page itself without one), with all its hidden fields
+    /// </summary>
+    private static (Uri url, List<(string name, string value)> fields) ReadForm(Uri pageUrl, string page)
+    {
+        var form = Regex.Match(page, "<form([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        Assert.True(form.Success, $"No form on {pageUrl}: {page}");
+
+        var action = Regex.Match(form.Groups[1].Value, "\\saction=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        var url = action.Success && action.Groups[1].Value.Length > 0 ? new Uri(pageUrl, WebUtility.HtmlDecode(action.Groups[1].Value)) : pageUrl;
+
+        var fields = new List<(string name, string value)>();
+        foreach (Match input in Regex.Matches(form.Groups[2].Value, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            if (!Regex.IsMatch(input.Value, "\\stype=\"hidden\"", RegexOptions.IgnoreCase))
+                continue;
+            var name = Regex.Match(input.Value, "\\sname=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            var value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            if (name.Success)
+                fields.Add((WebUtility.HtmlDecode(name.Groups[1].Value), value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : string.Empty));
+        }
+        return (url, fields);
     }
 
     /// <summary>Pays the products with PayPal, approved at the stand-in (settings without the confirm page); returns the placed order</summary>
